Achievement cards repeat work during layout and rebinding. Every layout pass measures the unlock date and the points again, even when the pass comes only from a size change and the content is the same. Rebinding a card also rewrites the progress bar's visibility and fraction when neither differs from what the bar already shows. With a long list on screen, this cost is multiplied by every card. A card should do this work only when there is something new to show, and it must look and be positioned exactly as it is now, including for derived cards.

The layout pass of this card is where the repeated cost sits. After the base has run, it calls TrimSize on endDateLabel when that label is showing and pins it to the bottom row, and then does the same for pointsView when that is showing. Nothing in the pass asks whether the content has changed. TrimSize on a label has to measure text, probably by laying out the glyphs, which makes it by far the most expensive call here. The pinning around it is simple arithmetic on Height and Width.

The size of a date string or a points figure does not depend on how large the card is. When a window is being resized, each step probably lays out every live card, and each card measures the same strings to arrive at the same sizes. Only the positions need to follow the card. So the measurement belongs to new data, and the pinning belongs to the pass. The present code ties both to the pass.

I keep one stale marker per view. Set raises both, and LayoutChildren measures a view and clears its marker only when that view is showing and its marker is up. Take a completed card of 400 by 160 that is bound once and then laid out three times. Today that is six TrimSize calls, two in each pass. With the markers it is two, both in the first pass. The date lands at Bottom 136 and Right 376 in all three passes either way. If the width then grows to 500, Right becomes 476 with no further measuring.

One marker shared by both views would be simpler, but it goes wrong with visibility. If the date is hidden in the pass that follows a bind, a shared marker is cleared by measuring the points, and a date shown later without another bind would keep an old size. With separate markers the date's marker stays up until the date really is measured, so a hidden label costs nothing and is still handled correctly when it appears.

The obvious next step would be to compare the new date text with the last one and measure only if they differ. I decide against it because of OutdoorAchievementView, which derives from this card, overrides Set and calls the base version. It may well write its own text or visibility after the base call, and a comparison made in the base would not know about that. For the same reason I raise both markers whichever branch Set takes, including the in-progress one that hides the date: a derived card might show the label again with its own text. The later layout pass then measures whatever is there at that point.

The progress bar is a different case. It is a private field of this class, so a derived card has no direct way to change it, and remembering what was last written to it is safe. Today the in-progress branch always writes Hidden and Value, and the completed branch always writes Hidden. Those setters probably toggle an object and rebuild the fill. I compare Hidden with its current state before writing, and I keep the last fraction in a field so that an equal one is not written again.

For example, take a recycled card that shows an achievement at 0 and is rebound to another one at 0. Now it writes Hidden = false and Value = 0 a second time; afterwards it writes neither. If the next achievement is at 0.4, Value is written once with 0.4. A card that goes from 0.4 to completed and back to 0.4 toggles Hidden twice and leaves Value alone, since the bar still holds that fraction. The remembered fraction starts as NaN, which is unequal to everything, so the first write always happens, even for 0.

I leave the border writes in the in-progress branch and the relayout request as they are. BorderWidth and BorderColor can be reached by a derived card, so skipping them on the strength of a remembered state could leave a derived card's styling behind. The relayout request also serves whatever a derived Set changes afterwards. Within the layout pass I do read Height and Width once each, after the base has run, and use the two resulting edges for the whole row. The values are the same, and on a completed card the row takes fewer reads of the card's size.

Two assumptions deserve a check. The first is that setting NeedsLayoutChildren defers the layout, as its name suggests, so that a derived Set finishes before the markers are cleared. The second is that neither the base layout nor a late change inside pointsView alters these sizes between binds. If something does write new text outside Set, it would have to raise the marker as well.

A test should bind a completed card, lay it out, change its width and lay it out again, then confirm that the date and points keep their sizes while the date's right edge stays 24 from the card's edge. It should also rebind from a short date to a longer one and expect a new size, and move one card between in-progress and completed to confirm that the bar's visibility and fraction are right each time. The derived card needs the same rebinding check.

@@ -15,6 +15,15 @@
     public class AchievementView : AchievementViewBase<CareerAchievementData>
     {
         private UIProgressBar progressBar;
+
+        // The date and the points only change size when Set gives them new content. LayoutChildren
+        // therefore measures each of them once after a Set, not on every layout pass.
+        private bool endDateSizeStale = true;
+        private bool pointsSizeStale = true;
+
+        // Last fraction written to the bar. NaN is unequal to everything, so the first write
+        // always goes through.
+        private float shownProgress = float.NaN;
 
         protected override void Initialize()
         {
@@ -46,7 +55,10 @@
                 endDateLabel.Hidden = false;
                 endDateLabel.Text = CareerHelper.FormatDate(data.UnlockedAt);
 
-                progressBar.Hidden = true;
+                if (!progressBar.Hidden)
+                {
+                    progressBar.Hidden = true;
+                }
             }
             else
             {
@@ -55,13 +67,28 @@
                 BorderWidth = 1f;
                 BorderColor = Colors.Workouts.White24;
                 
-                progressBar.Hidden = false;
-                // The bar takes its fraction from the data's GetProgress, cast to float.
-                progressBar.Value = (float)data.GetProgress();
+                if (progressBar.Hidden)
+                {
+                    progressBar.Hidden = false;
+                }
+
+                // The bar takes its fraction from the data's GetProgress, cast to float. Only this
+                // class writes to the bar, so a fraction it already shows can be skipped.
+                float progress = (float)data.GetProgress();
+                if (progress != shownProgress)
+                {
+                    progressBar.Value = progress;
+                    shownProgress = progress;
+                }
 
                 endDateLabel.Hidden = true;
             }
             
+            // Both are marked whichever branch ran, because a derived card may still change the
+            // date or the points after this method returns.
+            endDateSizeStale = true;
+            pointsSizeStale = true;
+
             // Relayout is needed because the date and the progress bar swap visibility.
             NeedsLayoutChildren = true;
         }
@@ -70,17 +97,31 @@
         {
             base.LayoutChildren();
 
+            // The card keeps its size for the rest of the pass, so read it once.
+            float rowBottom = Height - 24f;
+            float rowRight = Width - 24f;
+
             if (!endDateLabel.Hidden)
             {
-                endDateLabel.TrimSize();
-                endDateLabel.Bottom = Height - 24f;
-                endDateLabel.Right = Width - 24f;
+                if (endDateSizeStale)
+                {
+                    endDateLabel.TrimSize();
+                    endDateSizeStale = false;
+                }
+
+                endDateLabel.Bottom = rowBottom;
+                endDateLabel.Right = rowRight;
             }
 
             if (!pointsView.Hidden)
             {
-                pointsView.TrimSize();
-                pointsView.Bottom = Height - 24f;
+                if (pointsSizeStale)
+                {
+                    pointsView.TrimSize();
+                    pointsSizeStale = false;
+                }
+
+                pointsView.Bottom = rowBottom;
                 pointsView.Left = 24f;
             }
 
@@ -89,7 +130,7 @@
                 // The bar is centred on the points view's row. This works because Set always shows
                 // the points view and it is positioned just above in this pass.
                 progressBar.CenterY = pointsView.CenterY;
-                progressBar.Right = Width - 24f;
+                progressBar.Right = rowRight;
             }  
         }
     }
